A jump point works only once, even when it never loads a level. With the level load switched off, the tube plays its animation for the first jump, then stays at the end of it and ignores every later jump. An automatic trigger also locks on once and never again, even if the player walked off without jumping.

Make the jump point usable again, with its tube back at rest, once its lock-on and jump have been quiet for a couple of seconds and the player has moved away. One that has requested its level must stay used.

Two flags decide whether this jump point still responds, and both go one way. animationTrigger is set by whichever jump event passes its threshold first, and its own comment says nothing in the class clears it. controlling is set when the player enters with autoTrigger on, or when ReceiveTrigger is called, and in these lines it is only ever set to true. For a jump that ends in a level load that is sensible, since the load should be requested once. For every other outcome it leaves a dead object.

The first such outcome is a tube with triggerOn off. Both jump handlers set animationTrigger and start downTubeAnimation before they look at triggerOn, so the flag is spent whether or not a level is requested. That animation runs from frame 1 to 40 with loop false, so the mesh most likely rests on its last frame afterwards, and the next jump is filtered out by the !animationTrigger test.

The second is an automatic trigger that gets no jump. OnTriggerEnter sets controlling before it fires the lock-on, and nothing there waits to learn whether the lock-on completed. If the player backs out, a later entry finds controlling true and does nothing. This happens with triggerOn on as well, so a tube that should lead to a photosphere can stop offering it without ever having been used.

The condition I want is therefore "used up", and only a level load request should mean that. I record the request in loadRequested at the moment it is made, and as long as it is false the object may return to its starting state. Testing triggerOn at re-arm time would be weaker: it is a public field that can change after the jump, and it says nothing about a lock-on that never became a jump.

The next question is when to return. Clearing the flags in an exit callback is the obvious route, but the jump itself probably carries the player across the collider boundary. Re-arming there could lock on a second time mid-flight, or replay the tube while the same jump is still reporting progress above the threshold. It would also do nothing for a jump point used only through ShouldTargetJump, which measures distance and needs no collider.

So I use two conditions together. The first is quiet: lastActivity is refreshed on each lock-on request, on the lock-on completing, and on every targeted jump event that belongs to this object, and rearmDelay seconds must pass after it. Refreshing on all of the object's jump events, not just the one that passes the threshold, matters because late progress reports from one jump must not look like a new one. I use Time.time so the wait stretches with the slow motion that slowDownOnTrigger sets; at a scale of 0.1, two scaled seconds are twenty real ones, and the jump presumably slows by the same factor.

The second condition is distance. The tube should not snap back to frame 1 around a player who is still in it, so the player must be farther than leaveDistance. jumpDistance is the natural minimum, but a trigger collider can reach beyond it. With jumpDistance at 10 and an entry at 12 units, a plain jumpDistance check would count the player as gone from the start. Taking the larger of jumpDistance and the distance at which the player was last noticed gives 12 there, and 10 for an entry at 4.

To measure that I have to know the player. ShouldTargetJump receives the object and OnTriggerEnter has the collider, so both remember its transform. On entry I do this even when autoTrigger is off, because ReceiveTrigger may follow and I do not want to assume its context carries a player. If no player has been noticed, or the object has since been destroyed, the quiet period decides alone. That is looser, but the alternative is an object that can never recover when it is only ever driven by ReceiveTrigger.

Take a tube with triggerOn off, targetJumpPercentToTrigger at 0.7 and jumpDistance at 10. A first jump reports airTimeNormalized 0.75: under the present lines the animation starts, and a second jump reporting 0.75 a minute later fails the !animationTrigger test, so the tube does not move. Under the new lines the first jump behaves the same. When the player is 11 units away and two scaled seconds have passed since the last event, the flag clears and the mesh returns to idle, so the second jump starts the animation again.

Now take autoTrigger on and a player who enters at 4 units and walks off to 15 without jumping. At present the second entry fires no lock-on. With the new lines leaveDistance is 10, the player is beyond it, and after the quiet period controlling is false again, so the second entry locks on. A player who only steps back to 8 units stays within leaveDistance, and the object remains held as it is now.

Because every lock-on and every tube start now has to record something, I gather the repeated blocks first. The slow motion and FireLockOn appear in three places and become RequestLockOn; the animation and load request appear in both jump handlers and become BeginDescent. Recording state in five copies invites one of them to be missed. The order inside each stays as it is: the time scale changes before the lock-on fires, and photosphereToLoad is stored before the load is requested. I write the flags and the timestamp before firing, since a listener may respond synchronously.

Some differences I keep on purpose. ShouldTargetJump still does not set controlling and still requests a lock-on on every call within range, and a call out of range still returns false and touches nothing. ReceiveTrigger still fires regardless of controlling. I do not restore Time.timeScale on re-arming either: it is global, and the code that runs the jump probably resets it, which still has to be checked for a lock-on the player abandons.

The check belongs at the top of Update, ahead of meshAnimator.Update, so a reset to idle goes into the same frame's mesh update. It returns at once when neither flag is set, so an untouched jump point costs almost nothing. The mesh is reset only if the tube actually played; an abandoned lock-on just clears controlling. Existing scenes pick up the two-second default, and rearmDelay is public like the other tuning values, so a level with a longer tube can raise it.

An existing world test places a jump point 4 units from the player and expects the lock-on to land on jumpStart, which RequestLockOn still passes by its local position. New tests should pin down that a tube with triggerOn off plays again after the player goes beyond range and the delay passes, and that it does not while the player is at 8 units or events are still arriving. Another should show that an abandoned automatic lock-on can be repeated. The last, and most important, should show that after a level request no amount of waiting or distance produces a second one.

@@ -5,7 +5,8 @@
  * called. Once the lock-on for this object completes, a targeted jump toward jumpTarget begins.
  * The first of two jump events to pass its threshold, air progress or closing distance, plays the
  * down-tube mesh animation. If triggerOn is set, that same event stores photosphereToLoad in the
- * game state and requests levelToLoad.
+ * game state and requests levelToLoad. Until a load has been requested, the object re-arms once its
+ * lock-on and jump events have gone quiet and the player has moved away, so it can be used again.
  */
 using UnityEngine;
 
@@ -25,7 +26,7 @@
 	public string pc2Name = "tube";
 	/// <summary>
 	/// Set by whichever jump event fires first, so the animation and load request happen at most
-	/// once; nothing in this class clears it.
+	/// once per jump; cleared only when the object re-arms.
 	/// </summary>
 	bool animationTrigger = false;
 	Mesh mesh;
@@ -33,6 +34,18 @@
 	PC2MeshAnimator meshAnimator = new PC2MeshAnimator();
 	public string levelToLoad = GameState.PhotosphereLevel;
 	public string photosphereToLoad = string.Empty;
+	/// <summary>
+	/// Seconds of scaled time without a lock-on or jump event before this object can re-arm.
+	/// </summary>
+	public float rearmDelay = 2f;
+	/// <summary>
+	/// Set once the level load has been requested; from then on the object never re-arms.
+	/// </summary>
+	bool loadRequested = false;
+	// Last player noticed by this object; stays null if only ReceiveTrigger has been used.
+	Transform trackedPlayer;
+	float leaveDistance;
+	float lastActivity;
 
 	AnimationDef downTubeAnimation = new AnimationDef {start = 1, end = 40, loop = false, speed = 1f};
 	AnimationDef idle = new AnimationDef {start = 1, end = 1, loop = false, speed = 1f};
@@ -58,6 +71,7 @@
 	void Update()
 	{
 
+		RearmWhenLeft();
 		meshAnimator.Update(mesh, GetComponent<Renderer>(), visible);
 	}
 
@@ -77,33 +91,37 @@
 	{
 		// The lock-on event is broadcast, so only the one raised for this object starts a jump.
 		if(source == gameObject) {
+			lastActivity = Time.time;
 			CustomEvents.FireTargetedJumpBegin(gameObject, new JumpTarget(new LockTarget(this.transform, jumpTarget.localPosition), 0.3f, true));
 		}
 	}
 
 	void CustomEvents_JumpAirProgress (GameObject source, JumpDetails details)
 	{
-		if(details.IsTargetedJump && details.source == gameObject && details.airTimeNormalized>targetJumpPercentToTrigger && !animationTrigger) {
-			animationTrigger = true;
-			meshAnimator.ResetToAnimation(downTubeAnimation, null);
-			if(triggerOn) {
-				GameState.Instance.photosphereToLoad = photosphereToLoad;
-				CustomEvents.FireLevelLoadRequest(levelToLoad, true, false, 0);
-			}
+		if(details.IsTargetedJump && details.source == gameObject) {
+			lastActivity = Time.time;
+			if(details.airTimeNormalized>targetJumpPercentToTrigger && !animationTrigger)
+				BeginDescent();
 		}
 	}
 
 	void CustomEvents_TargetedJumpClose (GameObject source, JumpTarget target, float distance)
 	{
-		if(source == gameObject && distance < targetDistanceAnimationTrigger && !animationTrigger) {
-			animationTrigger = true;
-			meshAnimator.ResetToAnimation(downTubeAnimation, null);
-			if(triggerOn) {
-				// Like the air-progress path, this one sets
-				// GameState.Instance.photosphereToLoad before requesting the load.
-				GameState.Instance.photosphereToLoad = photosphereToLoad;
-				CustomEvents.FireLevelLoadRequest(levelToLoad, true, false, 0);
-			}
+		if(source == gameObject) {
+			lastActivity = Time.time;
+			if(distance < targetDistanceAnimationTrigger && !animationTrigger)
+				BeginDescent();
+		}
+	}
+
+	void BeginDescent() {
+		animationTrigger = true;
+		meshAnimator.ResetToAnimation(downTubeAnimation, null);
+		if(triggerOn) {
+			loadRequested = true;
+			// The photosphere has to be stored before the load is requested.
+			GameState.Instance.photosphereToLoad = photosphereToLoad;
+			CustomEvents.FireLevelLoadRequest(levelToLoad, true, false, 0);
 		}
 	}
 
@@ -116,11 +134,8 @@
 	/// </summary>
 	public bool ShouldTargetJump(GameObject player) {
 		if(Vector3.Distance(player.transform.position, transform.position) < jumpDistance) {
-			// This sets the global Time.timeScale to 0.1, which slows every time-scaled system,
-			// not just this object.
-			if(slowDownOnTrigger)
-				Time.timeScale = 0.1f;
-			CustomEvents.FireLockOn(gameObject, new LockTarget(this.transform, jumpStart.localPosition));
+			TrackPlayer(player.transform);
+			RequestLockOn();
 			return true;
 		}
 		return false;
@@ -135,19 +150,46 @@
 	{
 		if(other.gameObject.CompareTag("Player"))
 		{
+			TrackPlayer(other.transform);
 			if(autoTrigger && !controlling) {
 				controlling = true;
-				if(slowDownOnTrigger)
-					Time.timeScale = 0.1f;
-				CustomEvents.FireLockOn(gameObject, new LockTarget(this.transform, jumpStart.localPosition));
+				RequestLockOn();
 			}
 		}
 	}
 	
 	public void ReceiveTrigger(ITriggerContext context) {
 		controlling = true;
+		RequestLockOn();
+	}
+
+	void RequestLockOn() {
+		lastActivity = Time.time;
+		// This sets the global Time.timeScale to 0.1, which slows every time-scaled system,
+		// not just this object.
 		if(slowDownOnTrigger)
 			Time.timeScale = 0.1f;
 		CustomEvents.FireLockOn(gameObject, new LockTarget(this.transform, jumpStart.localPosition));
 	}
+
+	void TrackPlayer(Transform seen) {
+		trackedPlayer = seen;
+		// The trigger collider can reach past jumpDistance, so a player noticed farther out only
+		// counts as gone beyond that point.
+		leaveDistance = Mathf.Max(jumpDistance, Vector3.Distance(seen.position, transform.position));
+	}
+
+	void RearmWhenLeft() {
+		if(loadRequested || !(controlling || animationTrigger))
+			return;
+		if(Time.time - lastActivity < rearmDelay)
+			return;
+		if(trackedPlayer != null && Vector3.Distance(trackedPlayer.position, transform.position) <= leaveDistance)
+			return;
+		controlling = false;
+		if(animationTrigger) {
+			animationTrigger = false;
+			meshAnimator.ResetToAnimation(idle, null);
+		}
+	}
 }
